The automotive collection list always shows a row for every type in the list it is given. A screen that wants to leave one out for a while, say Downloads when there is nothing to play from it, has to alter or rebuild its own list and later put the entry back in the right place. Let callers hide individual collection types and show them again without touching their list. Row count and row lookup must agree on what is hidden. With nothing hidden, everything behaves as today, and refreshing the view stays the caller's job.

The adapter keeps the caller's list by reference: SetList does nothing but assign it to the list field. Count returns list.Count, or zero when there is no list, and the indexer returns list[position] as long as the position is below list.Count. So there is exactly one row per entry, and the only way to influence which rows exist is to change the list itself.

That is awkward because the list belongs to the caller. Taking a type out means removing it from an object the caller may use for other things, and bringing it back means remembering where it stood. Passing a shortened copy avoids the mutation but gives up the live link that the field's summary describes, where later changes to the caller's list appear in Count and the indexer. Hiding is a display matter, so I want the adapter to hold that state and leave the list alone.

The tempting shortcut is to build a filtered copy inside SetList and let Count and the indexer read from it. I decide against that because it breaks the by-reference behaviour: a type added to the caller's list after SetList would never show up. Instead I keep a separate collection of hidden types and apply it at the moment Count or the indexer is read. Both then follow the live list and the current hidden types, and neither can go stale. The cost is a short walk over the list on each read, which should not matter for a list of collection types. A plain List is enough for the hidden types for the same reason, and it needs no new import.

The public surface is one method, SetTypeHidden, taking a type and a bool. Hiding a type twice must not store it twice, because a single later call to show it removes only one entry and would leave it hidden. Hence the Contains check before Add. Showing a type that is not hidden is harmless, since Remove on a List simply returns false. The hidden types are independent of SetList, so they survive a new list and can also be set before any list arrives.

The delicate part is translating a row position into a list position. ToListPosition walks the list from the start up to the position and moves the position one step further for each hidden type it meets, including one it has only just reached. Take Downloads, Favorites, Playlists with Favorites hidden and ask for row 1. Index 0 is not hidden, index 1 is, so the position becomes 2; index 2 is not hidden, and the result is 2, which is Playlists. Under the present lines row 1 gives Favorites.

With the same three types and Downloads hidden, Count is 3 today and becomes 2. Row 0 is Downloads today and becomes Favorites, and row 1 becomes Playlists. Row 2 is now past the end: the translation yields 3, which is not below list.Count, so the indexer falls back to Downloads just as position 3 does at present. That fallback can therefore name a type that is hidden. I leave it, because it is the existing answer for a position with no row, and a view that respects Count should not ask for it.

With nothing hidden, the translation never moves the position, so every lookup gives what it gives now, and Count arrives at list.Count by counting. A negative position never enters the loop and still ends up at the list's own indexer, which throws as before. The missing-list case has to be checked before translating, since the helper reads list.Count, so I put that test first in the indexer and keep the same Downloads result.

SetTypeHidden does not notify the view. Storing a list does not either, and the header comment makes rebuilding rows the caller's decision, so a second convention in the same class would surprise people. AutomotiveCollectionFragment creates the adapter with just the Activity, and that keeps compiling and starts with nothing hidden. One thing still has to be checked before any screen begins hiding types: if its click handling indexes its own list by row, it must ask the adapter instead, because the two positions no longer match. The comments in the header, on the field and in the indexer also need to mention hidden types to stay true.

A test should pin down the count and each row with the first, middle and last type hidden in turn, two adjacent types hidden together, and all of them hidden, where Count is zero. It should also hide a type twice and show it once, expecting the row back in its old place, and add to the list after SetList while something is hidden, expecting the new row to appear. The case with nothing hidden deserves its own check, including position 3 of three types.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of collection types into rows with localized labels. SetList stores the caller's
- * list reference. Count and the indexer read from that list, and PopulateView maps each type to
- * its label. Storing a list does not notify the view, so the caller decides when rows are rebuilt.
+ * list reference. Count and the indexer read from that list, skipping types hidden through
+ * SetTypeHidden, and PopulateView maps each type to its label. Neither storing a list nor hiding
+ * a type notifies the view, so the caller decides when rows are rebuilt.
  */
 using System.Collections.Generic;
 
@@ -31,13 +32,48 @@
         
         /// <summary>
         /// Holds the list passed to SetList by reference, so later changes to that list appear in
-        /// Count and the indexer.
+        /// Count and the indexer, except for types that are hidden.
         /// </summary>
         IList<AutomotiveCollectionPresenter.CollectionType> list;
+
+        /// <summary>
+        /// Types that get no row even when the list contains them. Kept across calls to SetList.
+        /// </summary>
+        readonly List<AutomotiveCollectionPresenter.CollectionType> hidden_types = 
+            new List<AutomotiveCollectionPresenter.CollectionType>();
 
         public void SetList(List<AutomotiveCollectionPresenter.CollectionType> types)
         {
             list = types;
+        }
+
+        /// <summary>
+        /// Hides a type from the rows, or shows it again in its old place. The caller's list is
+        /// not changed, and the view is not notified.
+        /// </summary>
+        public void SetTypeHidden(AutomotiveCollectionPresenter.CollectionType type, bool hidden)
+        {
+            if(!hidden)
+            {
+                hidden_types.Remove(type);
+            }
+            else if(!hidden_types.Contains(type))
+            {
+                hidden_types.Add(type);
+            }
+        }
+
+        // Translates a row position into a position in the list. Each hidden type at or before
+        // the position moves it one further. A row beyond the last one ends at or beyond list.Count.
+        int ToListPosition(int position)
+        {
+            for(int i = 0; i < list.Count && i <= position; i++)
+            {
+                if(hidden_types.Contains(list[i]))
+                    position++;
+            }
+
+            return position;
         }
 
         protected override void PopulateView(AutomotiveCollectionPresenter.CollectionType item, AutomotiveListItemView view)
@@ -65,9 +101,14 @@
             get
             {
                 // Without a list, or with a position at or beyond Count, the indexer returns
-                // Downloads. For example, with three types, position 3 gives Downloads.
-                return list != null && position < list.Count ? 
-                    list[position] : AutomotiveCollectionPresenter.CollectionType.Downloads;
+                // Downloads, even if that type is hidden. For example, with three types and none
+                // hidden, position 3 gives Downloads.
+                if(list == null)
+                    return AutomotiveCollectionPresenter.CollectionType.Downloads;
+
+                int list_position = ToListPosition(position);
+                return list_position < list.Count ? 
+                    list[list_position] : AutomotiveCollectionPresenter.CollectionType.Downloads;
             }
         }
 
@@ -76,7 +117,17 @@
             get 
             { 
                 // Without a list the adapter reports zero rows.
-                return list != null ? list.Count : 0; 
+                if(list == null)
+                    return 0;
+
+                int count = 0;
+                for(int i = 0; i < list.Count; i++)
+                {
+                    if(!hidden_types.Contains(list[i]))
+                        count++;
+                }
+
+                return count;
             }
         }        
     }
